The column chooser hides and shows grid columns the moment a box is ticked, but it offers no way to back out. Whoever experiments with the list and then changes their mind has to tick every box back by hand. Add a Cancel button, also reachable with Escape, that puts every column's visibility back as it was when the dialog opened and closes without saving anything.

Today `clbFields_ItemCheck` writes each check change straight into `grid.RootTable.Columns[column].Visible`. The only button is `btnOK`, which saves the visibility of every root column under the current-user key built from `viewName` and then closes. Because the grid changes live, nothing remembers how it looked before the dialog opened. There is no Cancel button and no `CancelButton` on the form, so Escape does nothing. A user who closes the window another way leaves the grid in whatever half-edited state the checkboxes produced, and the registry no longer agrees with it.

Take a grid with columns A and B both visible and a third column with an empty caption. The constructor lists only A and B. If the user unchecks A and then gives up, A stays hidden on screen, while the stored value for index 0 is still "1". With the new lines, pressing Cancel or Escape makes A visible again, and the registry is not touched.

To restore the grid I need a snapshot of the original state. In the constructor, right after `InitializeComponent()`, I take a `bool[]` with one entry per root column. It covers all columns, not only the listed ones, because Cancel should mirror OK, which also walks every column. It is taken before the items are added. Adding items raises `ItemCheck`, but the new item's index is not yet in `dcColumns` at that moment, so nothing is changed yet, and the snapshot is a true picture of the grid as the caller handed it over. Restoring by looping over the snapshot is simpler than replaying checkbox states through `dcColumns`. It also covers any column whose visibility changed by some other path while the dialog was open.

For the layout, a second `BButton` named `btnCancel` goes at the left edge of the bottom row, matching `btnOK` in size and height. The form's `CancelButton` points to it so Escape triggers it, the same way `AcceptButton` already points to `btnOK`. Its click handler sets each column's `Visible` back from the snapshot and calls `Close()` without writing to the registry. The OK path, the registry value names and the "1"/"0" format stay exactly as they are, so settings already saved by the grid and print callers load the same way. The constructor signature is unchanged, so both of those callers and the test that builds the form with a grid and "test" keep compiling.

Closing through the title bar still behaves as before. This change gives the user an explicit way out and does not redefine the other close paths. A test should build the selector on a grid, flip a listed item's check state, click Cancel, and assert that every column's `Visible` matches its value before the dialog opened. It should also assert that clicking OK after the same flip still keeps the new visibility.

@@ -27,8 +27,14 @@
 		private Janus.Windows.GridEX.GridEX grid;
 		private System.Windows.Forms.CheckedListBox clbFields;
 		private LANRIVEX.Components.BButton btnOK;
+		private LANRIVEX.Components.BButton btnCancel;
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Visibility of every root column as it was when the dialog opened, restored by Cancel.
+		/// </summary>
+		bool[] originalVisible;
 
 		string viewName = "";
 		public frmGridFieldSelector(Janus.Windows.GridEX.GridEX grid, string viewName)
@@ -36,6 +42,10 @@
 			this.grid = grid;
 			this.viewName = viewName;
 			InitializeComponent();
+
+			originalVisible = new bool[grid.RootTable.Columns.Count];
+			for (int i = 0; i < grid.RootTable.Columns.Count; i++)
+				originalVisible[i] = grid.RootTable.Columns[i].Visible;
 
 			for (int i = 0; i < grid.RootTable.Columns.Count; i++)
 			{
@@ -94,11 +104,23 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel = new LANRIVEX.Components.BButton();
+			this.btnCancel.Location = new System.Drawing.Point(16, 258);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(96, 26);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Annuleren";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// frmGridFieldSelector
 			// 
 			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
 			this.ClientSize = new System.Drawing.Size(240, 296);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.clbFields);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -120,6 +142,15 @@
 			this.Close();
 		}
 
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// Undo the live changes made by the check boxes and leave the registry untouched.
+			for (int i = 0; i < originalVisible.Length; i++)
+				grid.RootTable.Columns[i].Visible = originalVisible[i];
+
+			this.Close();
+		}
+
 		private void clbFields_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 			// Also raised while the constructor adds the items, before their column is known.
